Copying a customer's price matrix to the other accounts of its SortKey5 goes wrong once a rule has been copied more than once. When an account copies a rule that it got from another account, the new copies link to the intermediate copy, not to the original. The original account then receives its own rule back as a second rule for the same code. Accounts that already held a copy of the original get a duplicate. Deleting "the whole series" also misses part of the chain.

Copies should stay in one flat series, so each account holds one rule per series. Overwriting the matrices should also be all-or-nothing, instead of wiping the targets first and copying separately.

Today, when a rule is copied to a target account, the copy's CopyLinkId is set to the MatrixID of the rule it was copied from. Before inserting, the copy deletes any earlier copy on that target whose CopyLinkId equals that same MatrixID. That holds up while only the account that created a rule copies it. The chain breaks when the copy gets copied in turn. SortKey5Accounts returns every other account with the same SortKey5, so the account that first owned the rule is always among the targets.

Take accounts A, B and C sharing a SortKey5. B owns rule S with MatrixID "s1" and an empty CopyLinkId. B copies its matrix, so A gets R ("r1", CopyLinkId "s1") and C gets "c1" (CopyLinkId "s1"). Later A copies all its rules. For target B, CopyRule looks for rows on B linked to "r1" and finds none. It then inserts a new rule linked to "r1", so B now has S plus a second rule for the same stkCode and IsStock. For target C, it also looks for rows linked to "r1" and finds none, so C keeps "c1" and gains another rule for the same code. The price lookup for those accounts then has two competing rules, and which one wins is down to ordering.

Deletion inherits the same confusion. DeleteMatrixRecord treats a series as the rule named by CopyLinkId plus everything whose CopyLinkId equals it. That is exactly one level deep. In the example, deleting the series of C's new copy uses source "r1" and removes R and the copies linked to "r1". It never reaches S or "c1".

The fix I want is to keep series flat. A copy always links to the first rule of its series, the root, and never to an intermediate copy. The root of a row is its CopyLinkId when that is non-blank, otherwise its own MatrixID. I will give that a small helper, SeriesRoot, because CopyRule needs it for every rule it copies. With flat series, the one-level query in DeleteMatrixRecord becomes correct by construction. It also keeps working after the root row itself is gone, because the remaining copies still share the root's id in CopyLinkId.

I considered the other direction: leave the links as they are and teach every reader to walk chains of CopyLinkId recursively. The code only ever reads one level, both in the delete series query and in the "replace earlier copy" lookup. Recursive walking would mean a loop of queries everywhere a series is touched. Fixing how links are written is simpler and leaves the stored format alone: CopyLinkId still holds a MatrixID, only now always the root's.

CopyRule gains three behaviours. First, if the rule is itself a copy and the target account holds the root rule, the target already has the original, so nothing is copied there. A check, HoldsRule, looks up the root's MatrixID on that account. I only run it when the root differs from the source rule. When the rule is its own root, it belongs to the copying account, which is never a target, so the lookup would be wasted. Second, the earlier copies it replaces on the target are those linked to the root, and also those linked to the source rule itself. The second case covers copies made under the old behaviour, so existing chains heal the next time someone copies. Third, the inserted row's CopyLinkId becomes the root. The breaks are still read from the source rule's Matrix_Qty rows and re-keyed to the new MatrixID and target account, as before.

The overwrite path is the other half. CopyMatrixToSortKey5Accounts_Overwrite currently runs one transaction that deletes every target's Matrix_Qty and Matrix rows. It then calls CopyMatrixToSortKey5Accounts, which runs a second transaction. If the second one fails, the targets are left with an empty matrix, which contradicts "replaces the whole matrix". I will pull the building of copy handlers into one private helper, CopyHandlers. The selective copy and the overwrite can then both feed one list into a single DATABASE.ExecuteTransaction. Failure then leaves every matrix as it was.

Overwrite interacts with the root rule. In the example, if A overwrites, B's whole matrix is deleted, S included. If CopyRule still skipped B because B holds "s1", B would end up with nothing for that code. So CopyRule takes a replacing flag. When it is set, there is no owner skip and no search for earlier copies, since the target's whole matrix is deleted by handlers earlier in the same list. The copy on B then links to "s1" even though S is gone. That is fine: "s1" remains the series' name, and deleting the series from any member still finds every copy through CopyLinkId = "s1". A later non-replacing copy finds no S on B, so it does not skip. Another point about ordering: the handlers are built by enumerating CopyRule before the transaction runs. Its reads therefore see the database as it was, which is why the owner check has to be switched off rather than relied on to notice the deletion.

For DeleteMatrixRecord I also want one extra level, for series that already exist in chained form. After collecting the root and its direct copies, I collect the rows whose CopyLinkId is any of those ids other than the root itself. The root's copies are already in the list. In the example that reaches copies linked to "r1" when starting from "c1". I filter out blank ids before querying. Otherwise a blank matrixId would make the query select every rule whose CopyLinkId is blank, which means every rule that is not a copy. The filter only guards what I add. The existing query's handling of a blank id stays as it is. I use a lambda parameter name that does not collide with the later foreach variable, to keep the compiler happy.

Callers keep their signatures. CopyMatrixToSortKey5Accounts(object, string[]) still returns false when there are no targets, and otherwise the transaction result. The overwrite method still takes its unused value argument and still returns false for no targets. The behaviour callers will notice is the new skip for the root's owner and the replacement of chained copies. The overwrite also no longer leaves wiped matrices behind when copying fails: it now returns the single transaction's result instead of the result of the copy step alone.

Comments need mending. The class summary says a copy keeps "the MatrixID it came from", which becomes false: it now keeps its series root. The CopyRule summary must describe the root link, the owner skip and the replacing case. The delete summary mentions the extra level, and the overwrite summary states the single transaction.

A test should pin down the three-account example. After B copies to A and C, and A then copies everything, B should hold exactly one rule for the code, S. C should hold exactly one, linked to "s1". A's R should be unchanged. After an overwrite from A, B and C should each hold one rule per A rule, all linked to "s1". A forced failure in the copy step should leave B's and C's original rows intact. Deleting the series from any member should remove every row in it, including a chained copy linked to "r1" created before the change.

@@ -11,7 +11,8 @@
     /// The price and discount matrix of a customer: a Matrix row per rule (MatrixID) for a product, product group or
     /// misc code (IsStock 1, 0, 2; the code in stkCode) giving a discount or price (Matrix: the kind, Amount: the
     /// value) until an expiry date, with its quantity breaks (Matrix_Qty under the same MatrixID). A rule copied to the
-    /// accounts of the same SortKey5 keeps the MatrixID it came from as its CopyLinkId.
+    /// accounts of the same SortKey5 keeps as its CopyLinkId the MatrixID of the rule its series started from: a copy
+    /// of a copy links to that first rule too, so that a series is that rule and every rule linked to it.
     /// </summary>
     public partial class Ledger
     {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Deletes a rule and its breaks: that occurrence only, or its whole series (the rule it was copied from and
-        /// every copy of that rule on other accounts).
+        /// every copy of that rule on other accounts, with the copies an older copy linked to a copy instead).
         /// </summary>
         public bool DeleteMatrixRecord(string matrixId, object promptResult)
         {
@@ -60,6 +61,11 @@
                 string series = source.Trim() != "" ? source : matrixId ?? "";
                 ids = Rows("SELECT [MatrixID] FROM [Matrix] WHERE ([MatrixID] = @p0 OR [CopyLinkId] = @p0) AND [CompanyRecNo] = @p1", series, Company)
                     .Rows.Cast<DataRow>().Select(r => Text(r[0])).Union(ids).ToList();
+                List<string> chained = ids.Where(m => m.Trim() != "" && m != series)
+                    .SelectMany(m => Rows("SELECT [MatrixID] FROM [Matrix] WHERE [CopyLinkId] = @p0 AND [CompanyRecNo] = @p1", m, Company)
+                        .Rows.Cast<DataRow>().Select(r => Text(r[0])))
+                    .ToList();
+                ids = ids.Union(chained).ToList();
             }
             List<QueryHandler> qhs = new List<QueryHandler>();
             foreach (string id in ids)
@@ -78,20 +84,44 @@
             return Rows("SELECT [Code] FROM [Dealers] WHERE [SortKey5] = @p0 AND [Code] <> @p1 AND [CompanyRecNo] = @p2", key, code, Company).Rows.Cast<DataRow>().Select(r => Text(r[0])).ToList();
         }
 
-        /// <summary>Handlers copying a rule (and its breaks) to the account, as a copy linked to the rule (replacing an earlier copy of it).</summary>
-        private IEnumerable<QueryHandler> CopyRule(DataRow rule, string to)
+        /// <summary>The MatrixID a rule's series is known by: the rule it was copied from, or the rule itself.</summary>
+        private string SeriesRoot(DataRow rule)
+        {
+            string link = rule.Table.Columns.Contains("CopyLinkId") ? Text(rule["CopyLinkId"]) : "";
+            return link.Trim() != "" ? link : Text(rule["MatrixID"]);
+        }
+
+        /// <summary>Whether the account itself holds the rule with that MatrixID.</summary>
+        private bool HoldsRule(string account, string matrixId)
+        {
+            return Text(Value("SELECT [MatrixID] FROM [Matrix] WHERE [MatrixID] = @p0 AND [AcctCode] = @p1 AND [CompanyRecNo] = @p2",
+                matrixId, account, Company)).Trim() != "";
+        }
+
+        /// <summary>
+        /// Handlers copying a rule (and its breaks) to the account, as a copy linked to the first rule of its series
+        /// (replacing an earlier copy in that series, and one an older copy linked to the rule itself). Nothing is
+        /// copied to the account holding the series' first rule, unless its whole matrix is being replaced.
+        /// </summary>
+        private IEnumerable<QueryHandler> CopyRule(DataRow rule, string to, bool replacing)
         {
             string source = Text(rule["MatrixID"]);
-            foreach (DataRow old in Rows("SELECT [MatrixID] FROM [Matrix] WHERE [AcctCode] = @p0 AND [CopyLinkId] = @p1 AND [CompanyRecNo] = @p2", to, source, Company).Rows)
+            string root = SeriesRoot(rule);
+            if (!replacing && root != source && HoldsRule(to, root)) { yield break; }
+            if (!replacing)
             {
-                yield return MatrixDelete("Matrix_Qty", "MatrixID", old[0]);
-                yield return MatrixDelete("Matrix", "MatrixID", old[0]);
+                foreach (DataRow old in Rows("SELECT [MatrixID] FROM [Matrix] WHERE [AcctCode] = @p0 AND ([CopyLinkId] = @p1 OR [CopyLinkId] = @p2) AND [CompanyRecNo] = @p3",
+                    to, root, source, Company).Rows)
+                {
+                    yield return MatrixDelete("Matrix_Qty", "MatrixID", old[0]);
+                    yield return MatrixDelete("Matrix", "MatrixID", old[0]);
+                }
             }
             string id = Guid.NewGuid().ToString();
             QueryHandler q = new QueryHandler("Matrix", QueryType.Insert);
             foreach (DataColumn c in rule.Table.Columns)
             {
-                object v = c.ColumnName == "MatrixID" ? id : c.ColumnName == "AcctCode" ? to : c.ColumnName == "CopyLinkId" ? source : rule[c];
+                object v = c.ColumnName == "MatrixID" ? id : c.ColumnName == "AcctCode" ? to : c.ColumnName == "CopyLinkId" ? root : rule[c];
                 q.AddParameter(c.ColumnName, v, TypeOf(v));
             }
             yield return q;
@@ -107,19 +137,27 @@
             }
         }
 
+        /// <summary>Handlers copying the account's rules of those ids (all of them when null) to the target accounts.</summary>
+        private List<QueryHandler> CopyHandlers(string code, IEnumerable<string> targets, string[] ids, bool replacing)
+        {
+            DataRow[] rules = Rows("SELECT * FROM [Matrix] WHERE [AcctCode] = @p0 AND [CompanyRecNo] = @p1", code, Company).Rows.Cast<DataRow>()
+                .Where(r => ids == null || ids.Contains(Text(r["MatrixID"]))).ToArray();
+            return targets.SelectMany(to => rules.SelectMany(r => CopyRule(r, to, replacing))).ToList();
+        }
+
         /// <summary>Copies the account's rules of those ids to every other account of its SortKey5, in one transaction.</summary>
         public bool CopyMatrixToSortKey5Accounts(object accountCode, string[] ids)
         {
             string code = Text(accountCode);
             List<string> targets = SortKey5Accounts(code);
             if (targets.Count == 0) { return false; }
-            DataRow[] rules = Rows("SELECT * FROM [Matrix] WHERE [AcctCode] = @p0 AND [CompanyRecNo] = @p1", code, Company).Rows.Cast<DataRow>()
-                .Where(r => ids == null || ids.Contains(Text(r["MatrixID"]))).ToArray();
-            List<QueryHandler> qhs = targets.SelectMany(to => rules.SelectMany(r => CopyRule(r, to))).ToList();
-            return DATABASE.ExecuteTransaction(qhs);
+            return DATABASE.ExecuteTransaction(CopyHandlers(code, targets, ids, false));
         }
 
-        /// <summary>Replaces the whole matrix of every other account of the account's SortKey5 by copies of the account's rules.</summary>
+        /// <summary>
+        /// Replaces the whole matrix of every other account of the account's SortKey5 by copies of the account's rules,
+        /// in one transaction, so that a failure leaves every matrix as it was.
+        /// </summary>
         public bool CopyMatrixToSortKey5Accounts_Overwrite(object accountCode, object @value)
         {
             string code = Text(accountCode);
@@ -131,8 +169,8 @@
                 qhs.Add(DeleteRows("Matrix_Qty", "AcctCode", to));
                 qhs.Add(DeleteRows("Matrix", "AcctCode", to));
             }
-            if (!DATABASE.ExecuteTransaction(qhs)) { return false; }
-            return CopyMatrixToSortKey5Accounts(code, null);
+            qhs.AddRange(CopyHandlers(code, targets, null, true));
+            return DATABASE.ExecuteTransaction(qhs);
         }
 
         /// <summary>Deletes quantity breaks left without their rule.</summary>
